Stopping a sound does not cancel everything queued on it. After an immediate stop, leftover fades and a waiting clip can cut off or replace the next sound played on the same controller. After a fading stop completes, a waiting clip can survive and take the place of the next crossfade's clip. Any stop should discard pending work so the controller can be reused cleanly.

`Stop(0f)` only halts the source and clears its clip. It leaves `fadeCtrlList_`, `requestStop_` and `requestClip_` as they were, so anything queued before the stop is still live. The manager stops a controller with `Stop(0f)` before reusing it and then calls `Play`, so these leftovers reach the next sound.

Take a controller in the middle of `Stop(2f)`: the queue holds one fade-out and `requestStop_` is true. Today, `Stop(0f)` followed by `Play(clip, 1f, 1f)` finds nothing playing, so it starts the clip at volume 0 and queues a fade-in behind the stale fade-out. `Update` then finishes the old fade-out, stops the new clip, and runs the fade-in on a silent source. It ends by returning false because `requestStop_` is still set, so the new clip is never properly heard. With the fix, the immediate stop empties the queue and clears both flags, and the same `Play` simply fades the clip in over 1 s. The non-fading branch of `Play` already resets these three fields before it starts a clip, so an immediate stop should leave the same clean state. I then use `StopImpl` instead of repeating its body.

The second problem is in `Update`. When the queue empties with `requestStop_` set, it returns false but keeps `requestClip_`. Suppose `Play(a, 0f, 1f)` queues a fade-out while clip `a` waits, and `Stop(1f)` is called before that fade finishes. After both fade-outs, `a` never plays yet stays waiting. Because `Play` keeps an already waiting clip, a later `Play(b, 0f, 1f)` made while another clip plays would end up playing `a`. A stop that has finished should discard the waiting clip, so I clear it on that path and correct the comment there.

Fading stops queued behind a fade-in are not affected. That case still starts the waiting clip when the fade-in becomes the front entry. Tests should check that `Play` after `Stop(0f)` during a fading stop keeps the new clip playing and `Update` returns true. They should also check that a crossfade after a completed fading stop plays the newly requested clip.

@@ -242,12 +242,12 @@
 			{
 				if(fadeoutSec <= float.Epsilon)
 				{
-					audioSource_.Stop();
-					if(audioSource_.clip != null)
-					{
-						audioSource_.clip = null;
-						clipLength_ = 0f;
-					}
+					// An immediate stop also drops any queued fades, a pending fading stop and a
+					// waiting clip, so none of them can act on the next Play.
+					fadeCtrlList_.Clear();
+					requestStop_ = false;
+					requestClip_ = null;
+					StopImpl();
 				}
 				else
 				{
@@ -304,11 +304,13 @@
 				}
 				else
 				{
-					// When the queue empties, a requested stop ends with false; otherwise a
-					// still-waiting clip starts at the maximum volume with no fade.
+					// When the queue empties, a requested stop ends with false and discards any
+					// still-waiting clip; otherwise a still-waiting clip starts at the maximum
+					// volume with no fade.
 					if(requestStop_)
 					{
 						requestStop_ = false;
+						requestClip_ = null;
 						return false;
 					}
 					else if(requestClip_ != null)
